Adding or removing an audit row or an associated document on a catalog item repeats the same list-to-array conversion and property assignment in both methods of each pair. The rule that the assignment must mark the array dirty is explained in only one of the four. State that step once per array, so the pairs cannot drift apart. Callers should notice no difference.

AddAuditItem and RemoveAuditItem each do two things: they ask ServiceHelper for an ArrayList, then turn that list into an Audit[] and assign it to the Audit property. Only the first step differs between them. AddAssociatedDocumentsItem and RemoveAssociatedDocumentsItem have the same shape. The second step is the delicate one: it needs the element type in the cast and again in typeof, and it has to go through the property and not the field, because that is what marks the array dirty. That reason is written down only in AddAssociatedDocumentsItem, so someone tidying one of the other three could assign the field and see nothing wrong. The service code checks IsDirty("Audit") and IsDirty("AssociatedDocuments") before it handles those arrays on an existing resource, so such a slip would probably lose the change without any error.

I want one private method per array that takes the ArrayList and does the conversion and assignment, leaving each public method with just the ServiceHelper call that makes it different. The comments about the cast and about the dirty marking then sit beside the only line they describe. A single shared converter for both arrays is tempting, but even a generic one would only return the array, so every caller would still supply the type and remember to use the property. That keeps exactly the part I want stated once. Folding the ServiceHelper calls into a common routine is no better: I would have to pass the arrays under a looser static type, and whether MergeItems and RemoveItem accept that still has to be checked. Keeping those calls with the same arguments avoids the question.

Take an item whose _audit holds one row, a1. Today AddAuditItem(a2) gets a list from MergeItems, presumably a1 and a2, and assigns a two-element Audit[] to the property. Afterwards the same list goes to SetAuditItems, which assigns the same two-element array. If RemoveAuditItem(a1) then leaves RemoveItem returning an empty list, ToArray(typeof(Audit)) yields an Audit[] of length 0, not null, both before and after.

The edge cases stay where they are. What happens with a null field or a null argument is decided inside ServiceHelper, which receives the same values as before. If it throws, the property is still not assigned, since the call completes before the new method is entered. A list entry of the wrong type still fails in ToArray, also before the assignment. The public signatures do not move, and the new methods are private, so no caller has to change.

A test should pin the visible contract for both arrays: after an add, the property returns a new array that includes the added entry and IsDirty answers true for that property name; after removing the only entry, the property returns an empty array and is again dirty. Running the same checks for Audit and AssociatedDocuments matters, because each has its own conversion method and a mistake in one would not show up in the other.

@@ -71,15 +71,19 @@
 		
 		public void AddAuditItem( Audit audit)
 		{
-			ArrayList items = ServiceHelper.MergeItems(_audit, audit);
-			// ArrayList.ToArray(typeof(Audit)) copies the merged entries into a new Audit[]; the
-			// cast is needed because it returns Array.
-			this.Audit = (Audit[])items.ToArray(typeof(Audit));
+			SetAuditItems(ServiceHelper.MergeItems(_audit, audit));
 		}
 		
 		public void RemoveAuditItem( Audit audit)
 		{
-			ArrayList items = ServiceHelper.RemoveItem(_audit, audit);
+			SetAuditItems(ServiceHelper.RemoveItem(_audit, audit));
+		}
+		
+		private void SetAuditItems( ArrayList items)
+		{
+			// ArrayList.ToArray(typeof(Audit)) copies the entries into a new Audit[]; the cast is
+			// needed because it returns Array. Assigning through the property rather than _audit
+			// is what marks the array dirty.
 			this.Audit = (Audit[])items.ToArray(typeof(Audit));
 		}
 		
@@ -110,15 +114,18 @@
 		
 		public void AddAssociatedDocumentsItem( AssociatedDocuments associatedDocuments)
 		{
-			ArrayList items = ServiceHelper.MergeItems(_associatedDocuments, associatedDocuments);
-			// Assigning through the property rather than _associatedDocuments is what marks the
-			// array dirty.
-			this.AssociatedDocuments = (AssociatedDocuments[])items.ToArray(typeof(AssociatedDocuments));
+			SetAssociatedDocumentsItems(ServiceHelper.MergeItems(_associatedDocuments, associatedDocuments));
 		}
 		
 		public void RemoveAssociatedDocumentsItem( AssociatedDocuments associatedDocuments)
 		{
-			ArrayList items = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
+			SetAssociatedDocumentsItems(ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments));
+		}
+		
+		private void SetAssociatedDocumentsItems( ArrayList items)
+		{
+			// Assigning through the property rather than _associatedDocuments is what marks the
+			// array dirty.
 			this.AssociatedDocuments = (AssociatedDocuments[])items.ToArray(typeof(AssociatedDocuments));
 		}
 		//*********************END DATACLASS PROPERTIES WRITING**************************
